In the panel state tests, a few small rituals are written out by hand every time they are needed. Copying the live sheet, choosing the undo menu item, and arming a dialog to be confirmed with OK before opening it each appear more than once. The explanation of why the sheet must be copied sits in one test rather than with the copying. Each repetition is a chance for a later test to get the order or the item name wrong. The tests should read as what they check, with every assertion and its order kept exactly as it is today.

The file already has two helpers. BoltAt places a size-10 bolt and returns the live sheet, and SamePixels compares the part region. The remaining rituals are still inline. The undo test copies the sheet twice with new Bitmap(d.Sheet). It also spells out d.Menu("やり直しToolStripMenuItem") twice. The colour and font test twice registers FormDriver.OnNextDialog(f => FormDriver.Press(f, "OK")) and then calls d.Menu with a dialog menu item.

The dialog pair matters most. The handler has to be registered before the menu item opens the modal dialog. If a later test writes the two lines the other way round, the dialog would probably sit waiting with nobody to press OK. Putting both lines in one helper, which I will call MenuWithOk and which takes the driver and the item name, fixes that order in one place. The new name also says what the two lines are for: run a menu item whose dialog is preset, and accept the preset value.

The copy is similar. BoltAt's own documentation warns that it returns the live bitmap. The undo test repeats the reason in a comment of its own: "Copies are taken because d.Sheet changes in place with each click and undo". I want a Snapshot helper that returns new Bitmap(d.Sheet), with that reason as its summary. Then the undo test can drop its comment, and any later test that needs a before-and-after picture has an obvious tool. An Undo helper wrapping the menu item name keeps the Japanese item string in one spot, so the test body reads as snapshot, undo, compare.

I considered other shapes. One was to have BoltAt return a copy, which would remove the need for Snapshot after a bolt. But BoltAt's comment promises that it returns the live sheet, so changing what it returns would change behaviour rather than tidy it. Another was to fold the dialog presetting into the helper as well, for example a colour parameter. The two dialogs are preset in different ways, though. The colour dialog is reached through d.Get<ColorDialog>, while fontDialog is a public field with its own comment explaining that. Merging those would hide the very detail the comments point out, so presetting stays in the test and only the arm-and-open pair moves.

Under the present lines, the colour step runs OnNextDialog and then d.Menu("線色設定ToolStripMenuItem"), and lineColorLabel's BackColor is then compared with Color.Red.ToArgb(). Under the new lines, MenuWithOk(d, "線色設定ToolStripMenuItem") makes the same two calls in the same order, and the same assertion follows. The font step likewise becomes MenuWithOk(d, "フォント設定ToolStripMenuItem"). After it, the status labels are still expected to read "サイズ:20" and "Bold".

For undo, the present test takes blank = new Bitmap(d.Sheet) and calls the undo menu on the fresh sheet. It asserts that blank still matches, places bolts at (300, 400) and (600, 400), and checks that the sheet first differs from and then, after undo, matches the copy taken after the first bolt. With the helpers, blank = Snapshot(d) and first = Snapshot(d) are taken at exactly the same moments. Undo(d) is called at the same two points. The True/False/True sequence of SamePixels assertions is untouched, so nothing is loosened.

There are few edge cases, because each helper does exactly what the inline code did. Snapshot makes a fresh Bitmap per call, as before, so the copies stay independent of later drawing. The Bitmaps were not disposed before and I leave that as it is, since disposing is not what this tidy-up is about. The text box test also repeats a call, but it passes the same MouseEventArgs deliberately to show that a second press leaves the text alone. I leave it untouched so the change stays focused on the sheet and menu rituals.

The helpers go straight after SamePixels, next to the other static helpers, in the file's brace style with summary comments. The comments that moved into them must not be left behind in a form that would now be untrue. The undo test's copy comment moves to Snapshot. The colour test's comment about the preset dialog stays, because it is still right where the preset happens.

@@ -33,6 +33,29 @@
                 for (int x = 200; x < 700; x += 2)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Copies the sheet, because d.Sheet changes in place with each click and undo.
+        /// </summary>
+        static Bitmap Snapshot(FormDriver d)
+        {
+            return new Bitmap(d.Sheet);
+        }
+
+        static void Undo(FormDriver d)
+        {
+            d.Menu("やり直しToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Arms the next dialog to be confirmed with OK, then opens it through the menu item, so
+        /// the dialog returns whatever it was preset to.
+        /// </summary>
+        static void MenuWithOk(FormDriver d, string item)
+        {
+            FormDriver.OnNextDialog(f => FormDriver.Press(f, "OK"));
+            d.Menu(item);
         }
 
         [Fact]
@@ -80,16 +103,15 @@
         {
             using (var d = new FormDriver())
             {
-                // Copies are taken because d.Sheet changes in place with each click and undo.
-                Bitmap blank = new Bitmap(d.Sheet);
-                d.Menu("やり直しToolStripMenuItem");
+                Bitmap blank = Snapshot(d);
+                Undo(d);
                 // Undo on a fresh sheet must leave it blank.
                 Assert.True(SamePixels(blank, d.Sheet));
                 BoltAt(d, 300, 400);
-                Bitmap first = new Bitmap(d.Sheet);
+                Bitmap first = Snapshot(d);
                 BoltAt(d, 600, 400);
                 Assert.False(SamePixels(first, d.Sheet));
-                d.Menu("やり直しToolStripMenuItem");
+                Undo(d);
                 Assert.True(SamePixels(first, d.Sheet));
             }
         }
@@ -101,8 +123,7 @@
             {
                 // The dialog is preset, so pressing OK returns red without choosing a colour.
                 d.Get<ColorDialog>("colorDialog1").Color = Color.Red;
-                FormDriver.OnNextDialog(f => FormDriver.Press(f, "OK"));
-                d.Menu("線色設定ToolStripMenuItem");
+                MenuWithOk(d, "線色設定ToolStripMenuItem");
                 Assert.Equal(Color.Red.ToArgb(), d.Get<Label>("lineColorLabel").BackColor.ToArgb());
                 d.Select("直線(位置指定)");
                 // The line tool takes two clicks with a move between; the red stretch must exceed
@@ -115,8 +136,7 @@
                 // fontDialog is a public field, so it is set directly rather than through
                 // reflection.
                 d.Form.fontDialog.Font = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold);
-                FormDriver.OnNextDialog(f => FormDriver.Press(f, "OK"));
-                d.Menu("フォント設定ToolStripMenuItem");
+                MenuWithOk(d, "フォント設定ToolStripMenuItem");
                 Assert.Equal("サイズ:20", d.Get<ToolStripStatusLabel>("fontSizeLabel").Text);
                 Assert.Equal("Bold", d.Get<ToolStripStatusLabel>("fontStyleLabel").Text);
             }
